IgnoreCollider can only switch off collision against one hierarchy. A typical setup, such as keeping a character's head from colliding with the hips and arms, needs several parents. Today that means stacking one component per target, each with its own Awake, Start or Update pass and its own UnignoreColliders call.

One component should accept any number of extra parents alongside the existing one, and UnignoreColliders should restore those pairs too. The existing single field must keep working unchanged, including scripts that only set colliderParentToIgnore. Empty slots in the extra list should be skipped, and a collider reachable through two parents should not be paired twice.

At present IgnoreColliders gathers this object's colliders into ignoredColliders. It then takes every collider under the single GameObject in colliderParentToIgnore and calls Physics.IgnoreCollision for each pair, passing ignoreCollidersOn. UnignoreColliders does the reverse against the same single parent. The only way to exclude a second hierarchy is to add a second component. That splits one logical rule across several components that each have to be flagged, timed and unignored separately. With ignoreOnUpdate set, each of those components also does its own per-frame scan.

The gap comes from how the target is modelled. It is one GameObject, and both places that need "the other side" call colliderParentToIgnore.GetComponentsInChildren<Collider>() inline. So the fix is to give the target side a list, and to have one private method build the set of target colliders that both IgnoreColliders and UnignoreColliders use.

I keep colliderParentToIgnore exactly as it is, because scripts set it directly; the chapter-one scene does this for a head and hips. I add a public GameObject array, additionalParentsToIgnore, that adds to it. I considered replacing the single field with an array, but that would break every existing assignment and every serialized scene value, so the extra list stays an addition.

The additional parents only count when colliderParentToIgnore is set. IgnoreColliders keeps its early return on a null colliderParentToIgnore with the cache left untouched. In UnignoreColliders, the helper still dereferences colliderParentToIgnore first, so a null main target fails the same way it does now rather than quietly doing something different. Making the extras usable on their own would be a reasonable next step. It would change what the existing null check means, though, so I am leaving it out of this change.

The helper, GetCollidersToIgnore, starts a List<Collider> from the main parent's colliders. If the extra array is null it returns that list as an array, which is exactly today's set. Otherwise it walks the array, skips null entries, and adds each child collider that is not already in the list. Inspector arrays often have empty slots, and treating those as errors would be unfriendly. The duplicate check matters because an extra parent may be nested under the main one or listed twice. Without it the same pair would get several IgnoreCollision calls each pass. That is harmless but wasteful, especially every frame. List.Contains is linear, but these hierarchies hold a handful of colliders, so a HashSet would add ceremony for no measurable gain. Order is kept: the main parent's colliders come first, then each extra parent's in array order. For the plain single-parent case, the call sequence is therefore identical to what it is now.

This needs System.Collections.Generic for List, so I add that using next to UnityEngine.

Here is a worked example. Say the head carries one collider, hips carries one, and additionalParentsToIgnore holds a leftArm object with two colliders and one empty slot. Today IgnoreColliders makes one call, head against hips, and the arms still collide with the head. With the new lines toIgnore holds three colliders: hips, then both arm colliders. The null slot is skipped, so three calls are made with ignoreCollidersOn. UnignoreColliders then re-enables the same three pairs. With additionalParentsToIgnore left null or empty, both methods make exactly the one call they make today.

Now a nesting case. Suppose hips has two colliders and leftArm sits under hips, also carrying two colliders. Then colliderParentToIgnore.GetComponentsInChildren already returns four colliders. Listing leftArm as an extra parent adds nothing, because all its colliders are already present, so the count stays four instead of six.

Comments need care. The file header says collision is switched against the colliders under colliderParentToIgnore. That now has to mention the additional parents and say that UnignoreColliders covers them too. The pair-count comment in IgnoreColliders should note that colliders under the extra parents count among the "others". The early-return comment should say the extras are not used on their own. The Collider[] overloads are unaffected, since they take their target list from the caller. The header's note that those overloads pair with a given list stays true.

One weakness remains and I am not addressing it here. UnignoreColliders recomputes the target side at call time, while only the own side is cached. If someone edits the extra list between ignoring and unignoring, the restored pairs follow the new list. That is the same behaviour colliderParentToIgnore already has if it is reassigned, so the new field behaves consistently with the existing one.

A test should pin down several things. The one-parent setup must produce the same pairs as before. A null extra array and an array of only nulls must each behave like the one-parent case. An extra parent must add its pairs to IgnoreColliders and have them restored by UnignoreColliders. A collider reachable through two parents must appear once in the target set. And a null colliderParentToIgnore must still leave ignoredColliders unset after IgnoreColliders, even when extras are assigned.

@@ -1,9 +1,11 @@
 /*
  * Switches collision off, or on, between the colliders on this object and its children and those
- * under colliderParentToIgnore, at Awake, Start and/or every frame as flagged. IgnoreColliders
- * records this object's colliders so UnignoreColliders can restore the same pairs; the array
- * overloads pair this object's colliders with a given list instead.
+ * under colliderParentToIgnore and any additionalParentsToIgnore, at Awake, Start and/or every
+ * frame as flagged. IgnoreColliders records this object's colliders so UnignoreColliders can
+ * restore the same pairs, against the same set of parents; the array overloads pair this object's
+ * colliders with a given list instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgnoreCollider : MonoBehaviour
@@ -16,6 +18,11 @@
     /// </summary>
     public bool ignoreCollidersOn = true;
     public GameObject colliderParentToIgnore;
+    /// <summary>
+    /// Further hierarchies treated like colliderParentToIgnore. Only used while colliderParentToIgnore
+    /// is set; empty slots are skipped and colliders reached through more than one parent count once.
+    /// </summary>
+    public GameObject[] additionalParentsToIgnore;
     private Collider[] ignoredColliders;
 
     private void Awake()
@@ -46,16 +53,17 @@
 
     public void IgnoreColliders()
     {
-        // Without a target nothing is changed and the cached list stays as it was.
+        // Without a target nothing is changed and the cached list stays as it was. The additional
+        // parents only add to colliderParentToIgnore and are not used on their own.
         if (colliderParentToIgnore == null)
         {
             return;
         }
 
         // Every pair is set, so 3 own colliders against 4 others make 12 calls, each Update when
-        // ignoreOnUpdate is set.
+        // ignoreOnUpdate is set. Colliders under the additional parents count among the others.
         ignoredColliders = GetComponentsInChildren<Collider>();
-        var toIgnore = colliderParentToIgnore.GetComponentsInChildren<Collider>();
+        var toIgnore = GetCollidersToIgnore();
 
         foreach (var collider in ignoredColliders)
         {
@@ -84,7 +92,7 @@
     {
         // Falls back to the current child colliders when IgnoreColliders has never run.
         var toUnignore = ignoredColliders == null ? GetComponentsInChildren<Collider>() : ignoredColliders;
-        var unignore = colliderParentToIgnore.GetComponentsInChildren<Collider>();
+        var unignore = GetCollidersToIgnore();
 
         foreach (var collider in toUnignore)
         {
@@ -107,4 +115,35 @@
             }
         }
     }
+
+    private Collider[] GetCollidersToIgnore()
+    {
+        // colliderParentToIgnore comes first so the single-parent case pairs exactly as before.
+        var found = new List<Collider>(colliderParentToIgnore.GetComponentsInChildren<Collider>());
+
+        if (additionalParentsToIgnore == null)
+        {
+            return found.ToArray();
+        }
+
+        foreach (var parent in additionalParentsToIgnore)
+        {
+            // Empty slots in the inspector list are skipped rather than treated as errors.
+            if (parent == null)
+            {
+                continue;
+            }
+
+            foreach (var collider in parent.GetComponentsInChildren<Collider>())
+            {
+                // A parent nested under another, or listed twice, would otherwise repeat pairs.
+                if (!found.Contains(collider))
+                {
+                    found.Add(collider);
+                }
+            }
+        }
+
+        return found.ToArray();
+    }
 }
